The driver search popup sends the query exactly as typed. Surrounding spaces reach the user lookup, and a query of only spaces, or a single character, still waits and runs a name search. Such a query should trim cleanly and show the unfiltered driver list straight away.

ExecuteLoadUsers decides how to load only with string.IsNullOrEmpty(searchQuery). An empty query calls LoadUsers at once with string.Empty, which gives the unfiltered list. Any other string, including "  " or " ann ", first waits 500 ms on the cancellation token. It is then passed unchanged to LoadUsers and on to GetUsersPaged. So a user who presses space, or leaves a trailing space, gets a delayed server search for blanks or padded text. A one-letter query also searches the whole user base by name, and with only two pages of eight that is rarely useful.

The closure in Task.Run captures searchQuery, so the simplest fix is to normalise the parameter at the top of ExecuteLoadUsers, before anything reads it. Trimming there also covers the initial call from the popup setup, which passes string.Empty. I prefer this to doing it in Dialog_SearchQueryChanged, because ExecuteLoadUsers is the single place that chooses between the debounced and the immediate path. The threshold goes into a named constant in the field region so it is easy to tune. It is private, so nothing outside the class depends on it.

Null needs care. The method's default is null, and searchQuery?.Length < MinDriverSearchQueryLength is false for null, so null stays null. It still falls into the IsNullOrEmpty branch as before. The existing comment "A non-empty query waits 500 ms first" stays accurate, because every non-empty query now has at least two characters after trimming. Cancellation of the previous load, clearing of DriverSearchItems and the two-page fetch stay as they are. A test should pin that whitespace-only and one-character queries produce an immediate unfiltered call, that padded queries reach the API trimmed, and that a two-character query still goes through the delay.

Some examples. Today "  " waits 500 ms and requests users matching "  ". With the change it becomes "" and loads the unfiltered pages immediately. Today " ann " is sent as " ann " after the delay; now "ann" is sent after the same delay. Today "a" runs a name search for "a"; now it shows the unfiltered list.

@@ -34,6 +34,11 @@
     /// keeps the value 1.
     /// </summary>
     private int _currentUserPage = 1;
+    /// <summary>
+    /// Trimmed search queries shorter than this load the unfiltered driver list instead of
+    /// searching users by name.
+    /// </summary>
+    private const int MinDriverSearchQueryLength = 2;
 
     private ICommand _driverEntryFocusedCommand;
     private SelectionListDialogViewModel _dialogViewmodel;
@@ -179,6 +184,14 @@
 
     private Task ExecuteLoadUsers(string searchQuery = null)
     {
+        // Surrounding spaces are dropped, and a query shorter than MinDriverSearchQueryLength is
+        // treated as empty, so the unfiltered list loads at once instead of a too-broad search.
+        searchQuery = searchQuery?.Trim();
+        if (searchQuery?.Length < MinDriverSearchQueryLength)
+        {
+            searchQuery = string.Empty;
+        }
+
         if (_loadUsersTask != null)
         {
             // Cancel Task only when it exists and is not completed
